The cloud layout for a battle is found by trial and error, and each failed try costs more than it needs to. A single colliding pair throws away all four clouds, and the retry is a recursive call, so an unlucky run goes deeper on the stack each time. That depth has no limit, and a crowded layout could end in a stack overflow mid-battle. Placement should keep the clouds that already fit and redraw only the one that collides. Retries must never grow the stack. The result must still be a layout with no two clouds overlapping.

Right now Randomize calls FillClouds, which builds four brand new Cloud objects in fixed slots 0 to 3. It then converts every cloud texture into a color grid and builds a centring translation for each one. After that it tests every pair with CollectionOfMethods.TexturesCollide. On the first hit it calls Hide on the whole set, sets needToRandomize, and calls Randomize again from inside itself. The doc comment says this openly: it retries by recursion with no limit, and each rejected layout adds one stack frame.

That design has two real costs. The first is that a collision between clouds 0 and 2 also throws away clouds 1 and 3, which were fine. It also redoes four texture-to-grid conversions, which are the expensive part, since TextureTo2DArray copies every pixel. The second is the unbounded recursion. After k rejected layouts there are k+1 nested Randomize frames. Each frame holds only a bool and two loop counters, but nothing caps k. The clouds are large and the regions are only 500 by 375, so overlap is likely, and the depth is left entirely to chance.

I want to place the clouds one at a time. Cloud 0 is drawn and accepted. Cloud 1 is drawn and tested only against cloud 0. Cloud 2 is tested against 0 and 1, and so on. A cloud that collides with an already placed cloud is hidden and redrawn in its own region, while the accepted ones stay. This turns the retry into a while loop over a placed counter, so the stack depth no longer depends on luck.

A purely greedy placement has one trap. The early clouds could sit so that no position in a later cloud's region fits. For that case I count failed draws for the current cloud. Once the count reaches a small constant, maxPlacementAttempts, I hide every cloud placed so far in this call and reset the counter to zero. That is the same "start over" the current code does, but it only happens when the partial layout looks stuck, and it is still a loop, not a call. If no layout exists at all, the loop runs forever, just as the recursion did. The difference is that it would spin rather than overflow. I accept that because the present behaviour promises a collision-free layout, and I don't want to weaken that into "best effort".

Another way the code suggests itself is to keep the full refill and just wrap it in a do/while instead of recursing. That fixes the stack but keeps all the waste: every failure still regenerates four clouds and four color grids. Re-rolling only the offending cloud fixes both problems with about the same amount of code, so I prefer it.

To support this I split the per-cloud work out of Randomize. CreateCloud(index) builds one Cloud for a slot. It keeps the existing rule that even slots draw x from 0–500 and y from 0–375, odd slots draw from 500–1000 and 375–750, and the third value 2–4 goes to Cloud unchanged. The three RandomNumber calls stay in the same argument order, and C# evaluates them left to right, so each draw consumes random numbers exactly as FillClouds did for that slot. PrepareCloud(index) fills colors[index] and mat[index] with the same centring translation as today, and the 200 by 100 at (300, 150) example comment moves with it. CollidesWithPlaced(index) loops j from 0 up to index and passes the earlier cloud first, then the new one. Each pair is still tested once and never against itself, which is what the old j = i + 1 comment promised. FillClouds goes away. A side benefit is that the slot rule now follows the index, so the count is driven by clouds.Length and is no longer hardcoded as four assignments. If maxCloudsCount ever changes, placement no longer throws on a null or out-of-range slot.

Hiding needs care so that visible behaviour matches today. The present code hides only clouds it created itself, because the rejected set is always the freshly filled one. It never hides the previous layout that FillClouds overwrites on the first pass. I keep that. A rejected draw is hidden right after its test fails. On a restart I hide indices 0 up to placed, which are exactly the clouds this call accepted. Slots above placed still hold either the previous layout's clouds, untouched as before, or clouds from this call that were already hidden when they were rejected. The Cloud constructor probably registers the sprite somewhere, which is why the old code bothered to hide rejected sets, so mirroring those Hide calls matters.

Callers are not affected. BattleScene only calls CloudsEngine.Show and CloudsEngine.Hide. Show still calls Randomize and then shows every cloud. Hide still checks clouds[0] for null and hides the whole array. Randomize keeps its name and stays public. When it returns, every slot holds an accepted cloud with matching colors and mat entries, just as before.

Here is an example with values. Suppose clouds 0, 1 and 3 are fine, but cloud 2's first draw overlaps cloud 0 and its second draw fits. Today that pass builds 4 clouds and 4 grids, finds the 0–2 hit after testing pair (0,1) and then (0,2), and hides all four. It recurses and builds 4 more clouds and 4 more grids. If that layout is clean, it tests 6 pairs. That is 8 grid conversions and 2 Randomize frames. With the new placement, cloud 0 needs no test. Cloud 1 is tested once. Cloud 2 is tested against 0, rejected and hidden, then redrawn and tested against 0 and 1. Cloud 3 is tested three times. That is 5 grid conversions and one frame, and clouds 0, 1 and 3 keep their first positions.

Now an unlucky case, where cloud 3 fails 20 draws in a row because clouds 1 and 2 leave no room. Today, twenty rejected full layouts would leave twenty-one frames on the stack. With the new code, the twentieth failure for cloud 3 hides clouds 0 to 2, resets placed to 0, and the loop draws a fresh cloud 0 in the same frame.

The header comment and the Randomize summary both describe the fill-all-then-recurse scheme, so both need rewriting to describe incremental placement and the looped restart. The constant joins the fields region, next to the arrays it governs.

A test should pin down a few things. After Randomize, no pair i<j in the arrays collides. Every cloud lies in the region its index parity dictates. And when a later cloud can never fit, for instance with a stubbed collision that always reports a hit for index 3 while 0–2 are present, the method restarts instead of recursing. Counting Hide calls on created clouds would confirm that the previous layout is not hidden by Randomize itself.

@@ -1,9 +1,10 @@
 
 /*
  * Places the battle clouds at random positions, redrawing them until no pair collides, and shows
- * or hides them as a group. Randomize fills the cloud array, turns each cloud texture into a color
- * grid, and builds a transform that centres the texture on the sprite position. It then tests each
- * pair with CollectionOfMethods.TexturesCollide, and on a hit it hides the clouds and starts over.
+ * or hides them as a group. Randomize places the clouds one at a time: each new cloud's texture is
+ * turned into a color grid, a transform centres the texture on the sprite position, and
+ * CollectionOfMethods.TexturesCollide tests it against the clouds already placed. A colliding
+ * cloud is hidden and drawn again; if one cloud keeps colliding, the layout starts over.
  */
 namespace OpenSea
 {
@@ -17,59 +18,77 @@
         }
 
         /// <summary>
-        /// Retries by recursion with no limit. Each rejected layout adds one stack frame until a
-        /// layout with no colliding pair is drawn.
+        /// Places the clouds one at a time. A cloud that collides with one already placed is hidden
+        /// and drawn again in its own region; after maxPlacementAttempts rejected draws for the same
+        /// cloud, every cloud placed so far is hidden and placement starts again from the first.
+        /// Retries run in a loop, so rejected draws never deepen the call stack.
         /// </summary>
         public static void Randomize()
         {
-            bool needToRandomize = false;
-            FillClouds();
-            
-            for (int i = 0; i < colors.Length; i++)
+            int placed = 0;
+            int attempts = 0;
+            while (placed < clouds.Length)
             {
-                colors[i] = CollectionOfMethods.TextureTo2DArray(clouds[i].CloudSprite.SpriteTexture);                
-            }
-            for (int i = 0; i < mat.Length; i++)
-            {
-                // Example: a 200 by 100 texture at (300, 150) is shifted by (-100, -50) and then
-                // by (300, 150), so its pixel grid spans (200, 100) to (500, 250).
-                mat[i] =
-                        Microsoft.Xna.Framework.Matrix.CreateTranslation(
-                            -clouds[i].CloudSprite.SpriteTexture.Width / 2, -clouds[i].CloudSprite.SpriteTexture.Height / 2, 0) *
-                            Microsoft.Xna.Framework.Matrix.CreateTranslation(clouds[i].CloudSprite.X, clouds[i].CloudSprite.Y, 0);
-            }
-            // проверим столкновения
-            for (int i = 0; i < clouds.Length; i++)
-            {
-                // Starting j at i + 1 tests each pair once and never tests a cloud against itself.
-                for (int j = i + 1; j < clouds.Length; j++)
+                clouds[placed] = CreateCloud(placed);
+                PrepareCloud(placed);
+                // проверим столкновения
+                if (!CollidesWithPlaced(placed))
                 {
-                    if (CollectionOfMethods.TexturesCollide(colors[i], mat[i], colors[j], mat[j])) // проверяем текущее разделение
+                    placed++;
+                    attempts = 0;
+                    continue;
+                }
+                // Hides the rejected cloud before the next draw replaces it.
+                clouds[placed].Hide();
+                attempts++;
+                if (attempts >= maxPlacementAttempts)
+                {
+                    // The clouds placed so far leave no room for this one, so the partial layout
+                    // is hidden and drawn again from the first cloud.
+                    for (int i = 0; i < placed; i++)
                     {
-                        // Hides the rejected set before FillClouds replaces it with new Cloud
-                        // objects.
-                        Hide();
-                        needToRandomize = true;
-                        break;
+                        clouds[i].Hide();
                     }
+                    placed = 0;
+                    attempts = 0;
                 }
-                if (needToRandomize)
-                    break;
-            }
-            if (needToRandomize)
-            {
-                Randomize();
             }
         }
 
-        private static void FillClouds()
+        private static Cloud CreateCloud(int index)
         {
             // Even indices draw from 0–500 by 0–375 and odd indices from 500–1000 by 375–750. The
             // third random value, between 2 and 4, is passed to Cloud unchanged.
-            clouds[0] = new Cloud(CollectionOfMethods.RandomNumber(0,500),CollectionOfMethods.RandomNumber(0,375),CollectionOfMethods.RandomNumber(2,4));
-            clouds[1] = new Cloud(CollectionOfMethods.RandomNumber(500,1000),CollectionOfMethods.RandomNumber(375,750),CollectionOfMethods.RandomNumber(2,4));
-            clouds[2] = new Cloud(CollectionOfMethods.RandomNumber(0, 500), CollectionOfMethods.RandomNumber(0, 375), CollectionOfMethods.RandomNumber(2, 4));
-            clouds[3] = new Cloud(CollectionOfMethods.RandomNumber(500, 1000), CollectionOfMethods.RandomNumber(375, 750), CollectionOfMethods.RandomNumber(2, 4));            
+            if (index % 2 == 0)
+            {
+                return new Cloud(CollectionOfMethods.RandomNumber(0, 500), CollectionOfMethods.RandomNumber(0, 375), CollectionOfMethods.RandomNumber(2, 4));
+            }
+            return new Cloud(CollectionOfMethods.RandomNumber(500, 1000), CollectionOfMethods.RandomNumber(375, 750), CollectionOfMethods.RandomNumber(2, 4));
+        }
+
+        private static void PrepareCloud(int index)
+        {
+            colors[index] = CollectionOfMethods.TextureTo2DArray(clouds[index].CloudSprite.SpriteTexture);
+            // Example: a 200 by 100 texture at (300, 150) is shifted by (-100, -50) and then
+            // by (300, 150), so its pixel grid spans (200, 100) to (500, 250).
+            mat[index] =
+                    Microsoft.Xna.Framework.Matrix.CreateTranslation(
+                        -clouds[index].CloudSprite.SpriteTexture.Width / 2, -clouds[index].CloudSprite.SpriteTexture.Height / 2, 0) *
+                        Microsoft.Xna.Framework.Matrix.CreateTranslation(clouds[index].CloudSprite.X, clouds[index].CloudSprite.Y, 0);
+        }
+
+        private static bool CollidesWithPlaced(int index)
+        {
+            // Only clouds before index are placed, so each pair is tested once and a cloud is
+            // never tested against itself.
+            for (int j = 0; j < index; j++)
+            {
+                if (CollectionOfMethods.TexturesCollide(colors[j], mat[j], colors[index], mat[index])) // проверяем текущее разделение
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void Hide()
@@ -99,6 +118,7 @@
         private static Cloud[] clouds;
         private static Microsoft.Xna.Framework.Graphics.Color[][,] colors;
         private static Microsoft.Xna.Framework.Matrix[] mat;
+        private const int maxPlacementAttempts = 20;
         #endregion
     }
 }
